The Change Sign node returns wrong results for large integers. In INT mode an input such as 16777217 comes back as -16777216. Every int should be negated exactly, since event logic that compares or sums such numbers goes wrong silently. FLOAT results must stay as they are.

In INT mode the node reads an int and multiplies it by -1 in int arithmetic, which is right. The result is then stored in calculatedValue, a float, and returned from Calculate as a float before being cast back to int. A float has 24 bits of significand, so ints beyond 2^24 in size may be rounded on the way. The cast cannot restore the lost digits, and nothing signals the loss.

With 16777217 as input, the negation gives -16777217, the float holds -16777216, and that is what comes out. With int.MaxValue the result is worse: -2147483647 rounds to -2147483648, which is int.MinValue. Once the intermediate value is a double, both cases come out exact, as -16777217 and -2147483647. Small inputs such as 5 give -5 either way.

I widen the intermediate to double because it represents every int and every float without rounding, so one Calculate can keep serving both types. Splitting it into an int version and a float version would also work, but it would duplicate the type handling for no gain in accuracy. Calculate is private, so its return type can change freely. The FLOAT case now needs an explicit cast back to float, so that CastValue still receives a float as it does today. Widening a float to double and narrowing it again returns the same value, so that path does not shift.

One edge stays put: negating int.MinValue overflows in int and remains int.MinValue, and the double carries that through unchanged. I leave it alone, because a positive counterpart does not exist in int. The comment warning about precision loss stops being true and has to be reworded. A test should pin 16777217, -16777217, int.MaxValue and int.MinValue in INT mode, plus an ordinary fraction such as 0.1f in FLOAT mode to show it comes back as exactly -0.1f.

@@ -153,9 +153,11 @@
 		{
 		}
 
-		private float Calculate(NodeCanvas canvas)
-		{
-			float calculatedValue = 0f;
+		//Returns the negated input for the current type of the node
+		//(A double holds every int and every float exactly, so neither type gets rounded)
+		private double Calculate(NodeCanvas canvas)
+		{
+			double calculatedValue = 0d;
 
 			//Get the value of the input nodes
 			//(If the conection is False the value is zero)
@@ -167,7 +169,8 @@
 					// existing note zero when unset; for example 5 gives -5.
 					int input = GetInputValue(Inputs[INPUT_VALUE_INDEX], _intValue, canvas);
 
-					// Negating int.MinValue overflows and stays int.MinValue.
+					// The negation is done in int and only then widened, so negating int.MinValue
+					// overflows and stays int.MinValue.
 					calculatedValue = input * -1;
 					break;
 				}
@@ -193,12 +196,13 @@
 			switch (_type)
 			{
 				case EValueType.INT:
-					// The int result goes through float, so ints above 2^24 in size can lose
-					// precision before the cast back.
+					// The int result goes through double, which holds every int, so the cast back
+					// gives the exact value.
 					return CastValue<T>((int)Calculate(canvas));
 
 				case EValueType.FLOAT:
-					return CastValue<T>(Calculate(canvas));
+					// The value was a float before it was widened, so this cast loses nothing.
+					return CastValue<T>((float)Calculate(canvas));
 
 				default:
 					throw new ArgumentOutOfRangeException();
